The array value class for reference images spells out its storage rules again in each place that needs them. Three Set overloads each decide for themselves that an empty array is stored as null and anything else is copied. The two binary readers each carry the same handling of the defined flag, and Add and Adjoin each create the missing array. A future correction could easily reach one copy and miss another. Please have each rule stated once, with stored values, change checks, the binary layout and everything callers get today left exactly as they are.

I start from what the present code repeats. When Set receives a value of type RefImageArray, it takes the source array, stores null if Count is 0, and otherwise stores a new AlfaRefImageArray built from it. The overload that takes an object does the same once it knows it holds an AlfaRefImageArray, with the cast written out twice. The overload that takes an AlfaRefImageArray directly does it a third time. The decision is identical in all three; only the way the source array is obtained differs.

The second repetition is in the binary readers. GetFromBuffer and GetFromStream each read one byte into itIsDefined. A zero sets datum to null, and any other value leads to a check of Defined(), possibly a new array, and then the array's own read method. Between the two bodies only the source of the byte and the final call differ. The comment explaining that an existing non-empty array is reused stands in the buffer version alone, so someone reading the stream version has to work that out again.

The third is smaller. Add and Adjoin both test datum for null, create an array if there is none, and then hand the element to the array method of the same name. The Adjoin comment even points back at Add to explain itself, which is a fair sign that the rule belongs in one place.

None of this is wrong today. The cost is in maintenance: the rule that an empty array is held as null is one decision about how this value represents itself, yet it can be altered in one overload and forgotten in the next. The result would be a value whose state depends on which overload a caller happened to reach, and that kind of fault is hard to see from the outside.

I therefore give each rule its own private method. StoreCopyOf takes a source array and either clears datum or stores a copy. PrepareForRead takes the flag byte, puts datum into the right state and returns whether an array follows. DatumForInsert returns the stored array, creating it first if datum is null. All three are private, so the public surface of the class does not grow and nothing outside can start to depend on them.

An obvious shortcut for the setters is to let the object and value overloads call the AlfaRefImageArray overload. I decide against it, because that overload takes its own snapshot and calls CheckValueChanged itself. The other two probably run their own check on the way out, so delegating would run the check twice for a single assignment. If anything listens for changes behind that method, it might notice. A helper that only touches datum has no such effect.

There is one irregularity I have to carry over deliberately. In the AlfaRefImageArray overload, an empty array sets datum to null and returns before CheckValueChanged is reached, while a non-empty array does reach it. If I simply call StoreCopyOf and then CheckValueChanged, clearing through this overload gains a change check it does not make today. So I call CheckValueChanged only when datum is not null after the store, which is exactly the non-empty case, and a short comment says so. Whether the skipped check is desirable is a separate question about behaviour, and a refactor should not answer it silently.

Take that overload with two inputs. With an array of three elements, the present code skips the Count test, stores a new array built from the three and calls CheckValueChanged with the snapshot. The new code stores the same kind of copy inside StoreCopyOf, finds datum not null and makes the same call. With an array of zero elements, the present code sets datum to null and returns this with no check. The new code sets datum to null, finds it null, skips the check and returns this.

For the readers, take a first byte of 0. Today datum becomes null and nothing more is read. With PrepareForRead, datum becomes null, the method returns false, and the array's read method is not called, so again exactly one byte is consumed. With a first byte of 1 on a value that is not defined, both forms create a new AlfaRefImageArray and let it read itself from the same position. A byte of 7 behaves like 1 in both, because the test is against zero and not against one. The stored layout is untouched.

It is tempting to merge PrepareForRead and DatumForInsert, since both can create an array, but their conditions are not the same. The readers ask Defined(), and the comment there speaks of reusing a non-empty array, so an array that exists but is empty gets replaced. Add and Adjoin ask only whether datum is null, so an empty array is kept and filled in place. Callers do hold on to what Datum returns; the data workbench, for instance, puts it into a cell's Tag. Replacing an empty array on insert could leave such a holder with a stale object, so I keep the two conditions apart.

Order of evaluation matters a little as well. In the AlfaRefImageArray overload the snapshot is still taken before the argument is touched, and a null argument still fails at the read of Count, now one call deeper, with datum unchanged. In the readers the byte is read before any state is altered, because it is the argument to PrepareForRead. If reading that byte throws, datum is as it was, just as it is now.

I leave the callers alone, since no public signature moves. They construct the value empty or from an array, call Add and Set on it, and read Datum, and all of that keeps its meaning. The object overload still ignores an object that is not an AlfaRefImageArray at that point, because the type test around the store stays where it is. The same goes for the type test in the AlfaValue overload.

Comments need some care, because several of them describe code that moves. The explanation of why an empty source becomes null goes with StoreCopyOf, the one about reusing a non-empty array goes with PrepareForRead, and the one about creation on first use goes with DatumForInsert and now mentions both Add and Adjoin. In Adjoin I keep only the remark that the array's own Adjoin decides how the element is inserted. The description of the flag byte above the buffer read remains true as it stands.

A test should pin down the points where a careless merge would go wrong. Each of the three Set paths, given an empty array, should leave Datum null, and given a filled one should leave a different array object with the same number of elements. Clearing through the AlfaRefImageArray overload should still make no change check. Both readers should yield a null Datum for a zero flag and keep the same array object when the value already holds elements. Add and Adjoin should each work on a value that has never been set, and Add on an empty but existing array should keep that very object.

@@ -78,15 +78,7 @@
           if (aVal.Type == AlfaValueType.RefImageArray)
           {
 
-            AlfaRefImageArray srcArray = ((AlfaRefImageArrayValue)aVal).Datum;
-            // An empty source array is stored as null, keeping the rule that a defined value
-            // always has at least one element.
-            if (srcArray.Count == 0)
-            {
-              datum = null;
-              return this;
-            }
-            datum = new AlfaRefImageArray(srcArray);
+            StoreCopyOf(((AlfaRefImageArrayValue)aVal).Datum);
           }
         // A source of any other type reaches here without touching datum, so the value stays as it
         // was.
@@ -118,12 +110,7 @@
         // Objects of any other type fall through and leave datum unchanged.
         if (aVal is AlfaRefImageArray)
         {
-          if (((AlfaRefImageArray)aVal).Count == 0)
-          {
-            datum = null;
-            return this;
-          }
-          datum = new AlfaRefImageArray((AlfaRefImageArray)aVal);
+          StoreCopyOf((AlfaRefImageArray)aVal);
         }
         return this;
       }
@@ -148,15 +135,25 @@
     public override AlfaValue Set(AlfaRefImageArray aVal)
     {
       AlfaValue copy = GetCopy();
-      // An empty array clears the value.
-      if (aVal.Count == 0)
+      StoreCopyOf(aVal);
+      // An empty array clears the value, and this overload runs no change check in that case.
+      if (datum != null)
+      {
+        CheckValueChanged(copy);
+      }
+      return this;
+    }
+    //==========================================================================
+    private void StoreCopyOf(AlfaRefImageArray aSource)
+    {
+      // An empty source array is stored as null, keeping the rule that a defined value always has
+      // at least one element. The change check is left to the calling Set overload.
+      if (aSource.Count == 0)
       {
         datum = null;
-        return this;
-      }
-      datum = new AlfaRefImageArray(aVal);
-      CheckValueChanged(copy);
-      return this;
+        return;
+      }
+      datum = new AlfaRefImageArray(aSource);
     }
     //==========================================================================
     public override AlfaValue Set(string aVal)
@@ -206,39 +203,36 @@
     {
       // The flag byte matches PutIntoBuffer: any non-zero value means an array follows, zero means
       // undefined.
-      byte itIsDefined = aBuffer.GetByte();
-      if (itIsDefined != 0)
-      {
-        // An existing non-empty array is reused as the read target; a new one is created only when
-        // the value is undefined.
-        if (Defined() == false)
-        {
-          datum = new AlfaRefImageArray();
-        }
-        ((AlfaRefImageArray)datum).GetFromBuffer(aBuffer);
-      }
-      else
+      if (PrepareForRead(aBuffer.GetByte()))
+      {
+        Datum.GetFromBuffer(aBuffer);
+      }
+    }
+
+    //==========================================================================
+    public override void GetFromStream(BinaryReader aReader)
+    {
+      if (PrepareForRead(aReader.ReadByte()))
+      {
+        Datum.GetFromStream(aReader);
+      }
+    }
+    //==========================================================================
+    private bool PrepareForRead(byte aDefinedFlag)
+    {
+      // Returns true when an array follows the flag byte and datum is ready to read it.
+      if (aDefinedFlag == 0)
       {
         datum = null;
-      }
-    }
-
-    //==========================================================================
-    public override void GetFromStream(BinaryReader aReader)
-    {
-      byte itIsDefined = aReader.ReadByte();
-      if (itIsDefined != 0)
-      {
-        if (Defined() == false)
-        {
-          datum = new AlfaRefImageArray();
-        }
-        ((AlfaRefImageArray)datum).GetFromStream(aReader);
-      }
-      else
-      {
-        datum = null;
-      }
+        return false;
+      }
+      // An existing non-empty array is reused as the read target; a new one is created only when
+      // the value is undefined.
+      if (Defined() == false)
+      {
+        datum = new AlfaRefImageArray();
+      }
+      return true;
     }
     //==========================================================================
 
@@ -306,22 +300,24 @@
     //==========================================================================
     public void Add(AlfaRefImage aRef)
     {
+      DatumForInsert().Add(aRef);
+    }
+    //==========================================================================
+    public void Adjoin(AlfaRefImage aRef)
+    {
+      // The array's Adjoin decides how the element is inserted.
+      DatumForInsert().Adjoin(aRef);
+    }
+    //==========================================================================
+    private AlfaRefImageArray DatumForInsert()
+    {
+      // The array is created on first use, so Add and Adjoin work on a value that was never set.
+      // An existing empty array is kept, unlike in PrepareForRead.
       if (datum == null)
       {
-        // The array is created on first use, so Add works on a value that was never set.
         datum = new AlfaRefImageArray();
       }
-      Datum.Add(aRef);
-    }
-    //==========================================================================
-    public void Adjoin(AlfaRefImage aRef)
-    {
-      if (datum == null)
-      {
-        // Lazy creation as in Add; the array's Adjoin decides how the element is inserted.
-        datum = new AlfaRefImageArray();
-      }
-      Datum.Adjoin(aRef);
+      return Datum;
     }
     //==========================================================================
     public override void WriteXmlDatum(AlfaXmlWriter xmlWriter)
